The Level1 course is fixed in code. Two skiers stand at 20 and 40, one collectible lies at 5, and the finish is at 60. A test or the demo program cannot build a shorter run, a run with more skiers to hit, or one with no collectible at all without editing the scene builder.

The course layout should be settable before Level1 is built. The current layout stays the default, so existing tests and the demo behave exactly as now. A layout that puts a skier or collectible off the piste, before the start or past the finish, should be refused with a clear message before anything is built.

Today `Level1` builds one piste, one player, one collectible and one finish. It then instantiates the skier prefab twice. The course geometry is written inline in three places: the collectible's `new Vector3(5, 0, 0)`, the finish's `new Vector3(60, 0, 0)`, and the two `Object.Instantiate` calls at x = 20 and x = 40 that name their results "Skier 1" and "Skier 2". Anyone who wants a different run has to edit those literals. That is awkward for a test harness, whose main point is to set up a scene and then press actions against it.

The file already exposes its shared state as public static fields: `actions`, `gameState`, `highScore`, `globalSettings` and `serverAddress`. Callers reach into them directly, for example `Scenes.actions[...]` and `Scenes.highScore.scoreEntryList`. The natural place for a course layout is more public static fields next to those. I add `skierPositions`, `collectiblePositions` and `finishDistance`, with initializers that equal today's literals: `{ 20, 40 }`, `{ 5 }` and `60`. Because the defaults come from field initializers, a caller that never touches them gets exactly the scene it gets today.

I also considered adding optional parameters to `Load` or to `Level1`. `Load` is called as `Scenes.Load(args[0], true)`, and `Level1` is called with no arguments and is also reached through `Build` from `Host.SceneLoaded`. `Build` only receives the scene name, so parameters on `Level1` could not be passed on that path. A layout stored in static fields reaches `Level1` whether a test calls it directly or the stand-in reports a scene load. The fields also keep every existing call compiling unchanged.

The collectible needs more than a position change, because there may now be zero, one or several of them. I move its construction into a small helper next to `State`. The helper makes the object, tags it "Dildo Collectible", marks its collider as a trigger, gives it its own banana and carrot sprite list, and places it at the given x. It takes the same approach as `State`: it takes a value and returns an inactive object. `Level1` then loops over `collectiblePositions` and collects the results in a list. Each collectible keeps the name "Collectible", as today. I deliberately do not start numbering them, because anything that looks the collectible up by that name would break in the default one-collectible case.

Skiers are already instantiated from a prefab, so they only need a loop. For index i, the skier is placed at `skierPositions[i]` and named "Skier " + (i + 1). With the default array this yields "Skier 1" at 20 and "Skier 2" at 40, the same as the two hard-coded lines. The finish simply reads `finishDistance`.

Activation needs care. `Activate` takes a params array, and the order in which objects become active is the order in which their Awake and OnEnable run. Scripts such as `ZielBehaviour`, `StopWatch` or `EntryTextEditor` probably look each other up in those callbacks, so I keep the existing order. I build a list that starts with the game-state object and runs through piste, player, ammo HUD, projectiles, timer, clonk parent and clonk HUD. Then come all collectibles, in the slot where the single collectible used to be, followed by finish, table, online scores and name entry. `State(GameState.State.LEVEL1)` is still evaluated after everything else has been made, as it was when it sat as the first argument of the `Activate` call. The skiers are still instantiated after activation, and `Host.Touch` still comes last.

Validation is the part that keeps the new freedom from producing silently broken scenes. The player object gets no position, so it probably starts at x = 0 and rides in +x toward the finish. A skier or collectible at x ≤ 0 or at x ≥ `finishDistance` can never be reached in a normal run. A finish at or behind 0 makes the run meaningless. A `CheckCourse` helper throws `InvalidOperationException` for a non-positive finish. For each position array it throws if the array is null, or if any entry is not strictly between 0 and the finish. The message names which kind of object is wrong, the offending value and the finish distance. `Level1` calls it as its very first statement. A bad layout then fails before any GameObject is made, instead of leaving a half-built scene behind. Empty arrays are allowed on purpose: a run with no skiers or no collectible is a legitimate layout for testing the stopwatch or the name entry on its own.

For example, with the defaults the check passes for 20, 40 and 5 against 60. `Level1` then builds exactly what it builds now: one "Collectible" at (5, 0, 0), the "Ziel" at (60, 0, 0), and "Skier 1" and "Skier 2" at (20, 0, 0) and (40, 0, 0). If a test sets `finishDistance = 30` and `skierPositions = new float[] { 10, 20, 25 }`, the present lines would ignore both settings and still build a 60-long course with two skiers. The new lines build the finish at 30 and three skiers named "Skier 1" to "Skier 3" at 10, 20 and 25. If the same test kept the default skiers and only shortened the finish to 30, the check would stop at 40 with "Skier position 40 is not on the piste between 0 and the finish at 30."

The fields are static and outlive a single scene, so a test that changes the layout leaves it changed for later tests in the same process. `Load` does not reset them, because resetting there would override a layout set before `Load` is called. I document this in the field comments' wording about Level1 reading them when it is built. Test code that changes them should restore the defaults afterwards.

Nothing else in the file depends on the literals. The name-entry, high-score and online-score wiring never refers to positions, so those blocks stay as they are. `using System.Collections.Generic` is already present for the sprite list, and `InvalidOperationException` comes from `System`, which is already imported. No new import is needed.

A test should pin down several things. The default layout still yields exactly one object named "Collectible" at x = 5, a finish at x = 60 and two skiers at 20 and 40. A custom layout produces the given number of skiers and collectibles at the given positions, with skier names numbered from 1. A position at 0, at the finish, or past it makes `Level1` throw before any object is created. Finally, an empty skier array still lets a round be finished and a name entered.

@@ -20,6 +20,21 @@
     public static string serverAddress;
 
     /// <summary>
+    /// Where Level1 places its skiers along the piste; one skier is made per entry, read when the level is built.
+    /// </summary>
+    public static float[] skierPositions = { 20, 40 };
+
+    /// <summary>
+    /// Where Level1 places the ammo collectibles along the piste; one collectible is made per entry.
+    /// </summary>
+    public static float[] collectiblePositions = { 5 };
+
+    /// <summary>
+    /// How far along the piste Level1 puts the finish; every skier and collectible must lie before it.
+    /// </summary>
+    public static float finishDistance = 60;
+
+    /// <summary>
     /// Loads the assets shared by the scenes and builds each scene the game loads from now on.
     /// </summary>
     public static void Load(string address, bool online)
@@ -72,6 +87,38 @@
         GameObject go = Make("Game State", typeof(SetGameState));
         Get<SetGameState>(go).newState = state;
         return go;
+    }
+
+    static GameObject Collectible(float x)
+    {
+        GameObject go = Make("Collectible", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(InputSpriteManager));
+        go.tag = "Dildo Collectible";
+        Get<CircleCollider2D>(go).isTrigger = true;
+        Get<InputSpriteManager>(go).collectibleSprites = new List<Sprite> { new Sprite { name = "Banana" }, new Sprite { name = "Carrot" } };
+        go.transform.position = new Vector3(x, 0, 0);
+        return go;
+    }
+
+    /// <summary>
+    /// Refuses a course whose skiers or collectibles would not lie on the piste before the finish.
+    /// </summary>
+    static void CheckCourse()
+    {
+        if (finishDistance <= 0) { throw new InvalidOperationException("The finish must lie ahead of the start, at a distance above 0."); }
+        CheckPositions("Skier", skierPositions);
+        CheckPositions("Collectible", collectiblePositions);
+    }
+
+    static void CheckPositions(string what, float[] positions)
+    {
+        if (positions == null) { throw new InvalidOperationException(what + " positions must be set; use an empty array for none."); }
+        foreach (float x in positions)
+        {
+            if (x <= 0 || x >= finishDistance)
+            {
+                throw new InvalidOperationException(what + " position " + x + " is not on the piste between 0 and the finish at " + finishDistance + ".");
+            }
+        }
     }
 
     public static void StartScreen()
@@ -96,6 +143,8 @@
 
     public static void Level1()
     {
+        CheckCourse();
+
         GameObject piste = Make("Piste", typeof(BoxCollider2D));
         piste.layer = LayerMask.NameToLayer("Piste");
         piste.tag = "groundTag";
@@ -145,11 +194,8 @@
         clonkScore.hudScore = Get<TextMeshProUGUI>(clonkHud);
         clonkScore.amBell = clonkScore.amCount = Get<Animator>(clonkHud);
 
-        GameObject collectible = Make("Collectible", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(InputSpriteManager));
-        collectible.tag = "Dildo Collectible";
-        Get<CircleCollider2D>(collectible).isTrigger = true;
-        Get<InputSpriteManager>(collectible).collectibleSprites = new List<Sprite> { new Sprite { name = "Banana" }, new Sprite { name = "Carrot" } };
-        collectible.transform.position = new Vector3(5, 0, 0);
+        List<GameObject> collectibles = new List<GameObject>();
+        foreach (float x in collectiblePositions) { collectibles.Add(Collectible(x)); }
 
         GameObject bonus = Host.Prefab("Bonus Seconds");
         bonus.AddComponent<SelfDestruction>();
@@ -167,7 +213,7 @@
 
         GameObject finish = Make("Ziel", typeof(BoxCollider2D), typeof(ZielBehaviour));
         Get<BoxCollider2D>(finish).isTrigger = true;
-        finish.transform.position = new Vector3(60, 0, 0);
+        finish.transform.position = new Vector3(finishDistance, 0, 0);
 
         GameObject table = Make("High Score", typeof(TextMeshProUGUI), typeof(HighScoreFileSaver), typeof(HighScoreFromFileLoader), typeof(HighScoreTMPManager));
         HighScoreFileSaver saver = Get<HighScoreFileSaver>(table);
@@ -214,9 +260,14 @@
         editor.globalSettings = globalSettings;
         editor.scoreToInternet = Get<ScoreToInternet>(online);
 
-        Activate(State(GameState.State.LEVEL1), piste, player, ammoHud, projectiles, timer, clonks, clonkHud, collectible, finish, table, online, entry);
-        Object.Instantiate(skier, new Vector3(20, 0, 0), Quaternion.identity).name = "Skier 1";
-        Object.Instantiate(skier, new Vector3(40, 0, 0), Quaternion.identity).name = "Skier 2";
+        List<GameObject> scene = new List<GameObject> { State(GameState.State.LEVEL1), piste, player, ammoHud, projectiles, timer, clonks, clonkHud };
+        scene.AddRange(collectibles);
+        scene.AddRange(new[] { finish, table, online, entry });
+        Activate(scene.ToArray());
+        for (int i = 0; i < skierPositions.Length; i++)
+        {
+            Object.Instantiate(skier, new Vector3(skierPositions[i], 0, 0), Quaternion.identity).name = "Skier " + (i + 1);
+        }
         Host.Touch(Get<BoxCollider2D>(player), Get<BoxCollider2D>(piste));
     }
 }
